In a debug build, the settings folder and the diagnostics tool path are worked out by swapping a folder name inside the application's base directory. The swap matches the name anywhere in the path text, even as part of a longer folder name. A debug build that already runs from the development folder therefore looks for settings in a folder whose suffix is doubled, and similarly named parent folders are rewritten too. Only a folder whose whole name matches should be swapped. Ordinary layouts must keep their current paths, and release builds must not change.

Two places in this module derive a debug-only path from the base directory, and both do it with string.Replace. RegisterAppSettings swaps the application folder name for its development counterpart and appends Settings. RegisterDiagnosticOptions builds the path to MSInfo.exe and swaps LocalProductionJSs for JavaScriptStandaloneRC2. Both mean to exchange one directory for another, and the comment beside the second one even speaks of a segment. The code has no idea of a segment, though. It only sees a run of characters.

The settings case is the worse one, because the search text is a prefix of its own replacement. If the debug build already runs from the development folder, Replace finds the short name at the start of the long one and adds the suffix again, so the folder name ends in DevelopmentDevelopment. Nothing in these lines checks that such a folder exists, so AppSettings simply receives a path that is probably not there. Whatever reads the settings later would then find none, which is a confusing way to learn about a path problem.

The diagnostics case shows the same fault with plain values. With a base directory of C:\work\LocalProductionJSsOld\bin\, the present lines turn C:\work\LocalProductionJSsOld\bin\MSInfo.exe into C:\work\JavaScriptStandaloneRC2Old\bin\MSInfo.exe, a folder nobody asked for. Comparing whole names leaves that path alone, so the tool is looked for next to the binaries. With C:\work\LocalProductionJSs\bin\, both the present and the new logic give C:\work\JavaScriptStandaloneRC2\bin\MSInfo.exe, which is the layout the swap exists for.

I could patch only the settings path, for instance by skipping the swap when the development name is already present. That cures the doubled suffix but still rewrites any parent folder that merely contains the application name, such as a user profile or a checkout with an extra word attached. It would also leave the second place with its own version of the mistake. Including separators in the search text is another option, but Replace consumes the separator it matches, so two matching folders in a row would be only half handled, and a path without a trailing separator needs special care.

Splitting the path into its parts, comparing each part in full and joining the result says directly what is meant. One small static helper, ReplaceDirectorySegment, can serve both callers, since neither needs anything from the instance to do the swap. The settings expression is already long inside a conditional inside a constructor call, so I move it into GetDebugSettingsFolder, where the reason for the whole-name rule can be written down.

Splitting and joining must not damage the rest of the path. Empty parts have to survive: a trailing separator produces an empty last part, and the two leading separators of a network path produce two empty first parts. Without the option to drop empty entries, joining puts them all back. I split on both directory separator characters, because Windows accepts either and the present Replace does not care which one surrounds the name. The result uses the main separator throughout, which on Windows names the same location.

I keep the comparison ordinal and case-sensitive, as string.Replace is today. Windows would treat a lower-case folder as the same one, but widening the match is a separate decision and would move paths that are currently left alone. I also keep replacing every matching folder rather than only the first or last. If the name occurs twice as a complete folder, today's code swaps both, and nothing here tells me which single one would be right.

One result does change beyond the doubled suffix. A folder that extends the name, say with a dot and another word, used to be partly renamed and now stays as it is. In that case debug settings come from Settings beside the binaries. That follows from the rule that only complete names count, but a developer who built a directory around the partial rename would notice, so it is worth knowing. Release builds never reach either swap, because both sit behind the IsDebug check.

The comments need attention too. The one in RegisterAppSettings describes the swap as a replacement within the base directory, so it should now point to the method that picks the debug folder. The one in RegisterDiagnosticOptions explains what Replace does when nothing matches, which should be restated for whole folder names.

Tests should pin the swap itself, probably through the registered settings and options since the helper is private. The cases that matter are an exact folder name being swapped, the development name staying unchanged, a longer name that begins with the search text staying unchanged, two exact matches both being swapped, and a trailing separator being kept. Because the base directory comes from AppDomain, a test that goes through the container has to control where it runs, which still has to be checked against the existing test setup.

@@ -488,18 +488,32 @@
             // both builds.
             var localApplicationData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Calvelix");
             // Both builds share the same first two paths. Only the settings folder differs. Debug
-            // reads Settings next to the binaries, with "Calvelix" in the base directory replaced
-            // by "CalvelixDevelopment". For example, C:\src\Calvelix\bin\ becomes
-            // C:\src\CalvelixDevelopment\bin\Settings. Release reads <special
+            // reads the folder that GetDebugSettingsFolder works out from the base directory.
+            // Release reads <special
             // folder>\Calvelix\Settings.
             builder.RegisterInstance(_environmentNameProvider.IsDebug
                     ? new AppSettings(Path.Combine(Environment.GetFolderPath(EnvironmentWrapper.GetApplicationSpecialFolder), @"Calvelix"),
                         localApplicationData,
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(@"Calvelix", @"CalvelixDevelopment"), @"Settings"))
+                        GetDebugSettingsFolder())
                     : new AppSettings(Path.Combine(Environment.GetFolderPath(EnvironmentWrapper.GetApplicationSpecialFolder), @"Calvelix"),
                         localApplicationData,
                         Path.Combine(Environment.GetFolderPath(EnvironmentWrapper.GetApplicationSpecialFolder), @"Calvelix\Settings")))
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Returns the Settings folder next to the binaries, with the application folder in the
+        /// base directory swapped for its development counterpart.
+        /// </summary>
+        private static string GetDebugSettingsFolder()
+        {
+            // The application folder name is a prefix of the development one. Only a whole-name
+            // match keeps a build that already runs from the development folder where it is.
+            var baseDirectory = ReplaceDirectorySegment(
+                AppDomain.CurrentDomain.BaseDirectory,
+                @"Calvelix",
+                @"CalvelixDevelopment");
+            return Path.Combine(baseDirectory, @"Settings");
         }
 
         /// <summary>
@@ -699,9 +713,10 @@
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MSInfo.exe");
             if (_environmentNameProvider.IsDebug)
             {
-                // Replace changes nothing when the base directory does not contain the first
-                // segment, so a debug build outside that folder layout keeps the original path.
-                path = path.Replace("LocalProductionJSs", "JavaScriptStandaloneRC2");
+                // Nothing changes unless a folder in the path has exactly the first name, so a
+                // debug build outside that folder layout, or inside a folder whose name only
+                // contains it, keeps the original path.
+                path = ReplaceDirectorySegment(path, "LocalProductionJSs", "JavaScriptStandaloneRC2");
             }
             // The with expression copies the bound record and replaces only ToolPath, so every
             // other value from the DiagnosticsOptions section is kept.
@@ -711,6 +726,22 @@
                 {
                     ToolPath = path
                 });
+        }
+
+        /// <summary>
+        /// Replaces every part of the path whose whole name equals the given segment. Parts that
+        /// only contain the segment are left alone. The comparison is case-sensitive.
+        /// </summary>
+        private static string ReplaceDirectorySegment(string path, string segment, string replacement)
+        {
+            // Empty parts are kept, so a trailing separator and the leading separators of a
+            // network path are still there after joining.
+            var segments = path
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Select(current => string.Equals(current, segment, StringComparison.Ordinal)
+                    ? replacement
+                    : current);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         /// <summary>
